A job class gives its hourly rate and its benefit rate separately, but it cannot say what labor at that class costs. Anyone who needs the price of an hour, or of a number of hours, has to read both rates and combine them by hand, and each place can do that differently. The job class should give its total rate, readable as a property and by the name TOTALRATE like the other rates, and the unrounded cost of given hours split into wage, benefit and total. Nothing new may be stored, and existing reads must stay as they are.

The class describes itself as holding the hourly and benefit rates of a labor cost without an employee, yet the cost is the one thing it does not offer. It exposes Code, HourlyRate and BenefitRate, and both rates are thin casts over GetDataValue. The knowledge that an hour of this class costs the wage plus the benefit lives nowhere in it, so every consumer has to supply that knowledge again.

That matters because of who holds these objects. A labor inspection cost keeps a JobClass as its JobClassification child, and callers set one up with just a session and a Code before using it. The natural next question for such a cost is what a given number of hours comes to. The object that owns both rates is the right place to answer, and it is also the place where the rates are loaded.

I want two things: a total rate for one hour, and a cost for a number of hours. The total rate gets a TotalRate property beside the existing two. The cost comes from GetLaborCost, which takes the hours and returns a small JobClassCost object with the hours, the hourly part, the benefit part and the total. A bare decimal would be shorter, but a consumer that shows or books benefits separately would then go back to multiplying the rates itself, which is the duplication I want to end.

The rates can also be read by name through GetDataValue, so the total should be readable the same way. Today the name TOTALRATE goes to CanAutoLoad and then to GetValue on the base data, which has a CODE, an HOURLYRATE and a BNFTRATE but no such field. What comes back is then up to the base type, and it is certainly not a sum. I answer the name in GetDataValue itself, and TotalRate goes through that same path, so the property and the named read cannot disagree.

Loading needs some care. CanAutoLoad takes a column name, and I do not know how it treats a name that is no column; it probably consults the column or key information. So for the total I ask it about HOURLYRATE instead. The total then loads the row under exactly the rule that a plain read of the hourly rate follows. After that both fields are in the base data, and the sum is taken directly from them, so one question and at most one load are enough.

The obvious alternative is to make the total a real column of the base data, with its own index and schema entry. I reject that. The base data passes 3 to its base constructor for its three columns, and a fourth entry would probably find its way into the statements that load and save the row, where the table has nothing to match. A value that follows wholly from two others should not be stored anyway. So the total is a method on the base data, GetTotalRate, and not another public field that might be taken for a column.

Take a class with an hourly rate of 40 and a benefit rate of 12.50. Under the present code HourlyRate gives 40, BenefitRate gives 12.50, and there is no member that gives more. With the new code those two reads give the same values, TotalRate and GetDataValue("TOTALRATE") both give 52.50, and lower case "totalrate" works too because the name is upper-cased first. GetLaborCost(8) gives an hourly cost of 320, a benefit cost of 100 and a total of 420.

Rounding is a decision I leave to the caller. With 1.333 hours at those rates the parts are 53.32 and 16.6625 and the total is 69.9825. If the class rounded each part and the total on its own, the parts could stop adding up to the total. The total is therefore defined as the sum of the two parts, unrounded, and whoever books the amount rounds by its own rule. Negative hours are not refused: the arithmetic is linear, so a correction of minus 8 hours simply reverses the 8 hours, and zero hours cost zero.

Changing the Code needs no extra handling. As the header comment says, setting it clears IsLoaded so that the next rate read loads the new class, and both the total and the cost start with such a read. I keep no computed amount on the JobClass, so there is nothing to go stale there. A JobClassCost that was already handed out keeps the amounts it was made with, since its setters are private; that suits a result better than a figure that shifts under its holder.

For existing callers nothing should move. Every name other than TOTALRATE takes the same two steps as before, the load check and then GetValue, with the same upper-cased name. IJobClass stays as it is, so other implementers are not forced to follow. Code that holds only the interface can probably still use the named read, if the interface offers GetDataValue, which remains to be checked. The header and class comments do need to mention the derived amounts, and to say that they are not columns.

A test should create a class with known rates and pin down that TotalRate equals the sum of the two rates, that the named read returns the same decimal in either letter case, and that the total is the first thing read after setting Code, to prove that it triggers the load by itself. It should check all three amounts for 8 hours, an unrounded fractional case, and negative hours. One more case should switch the Code between two classes and confirm that the second cost uses the second class's rates.

@@ -3,7 +3,8 @@
  * JobClassBaseData. The rates are read through GetDataValue, which may load the row by CODE first.
  * Setting Code goes through SetDataValue, which marks the column dirty and clears IsLoaded, so the
  * next rate read loads the new class. Column names the store does not know are passed on to the
- * base class.
+ * base class. The total rate (hourly plus benefit) and the labor cost of a number of hours are
+ * worked out from the two rates; they are not columns of the table and are not stored.
  */
 using System;
 using Welririx.Core;
@@ -12,10 +13,15 @@
 
 namespace Welririx.Resources
 {
-	/// <summary>A job class (RESOURCES.EMPJOBCLASSTYPE, by CODE): the hourly and benefit rates of a labor cost without an employee.</summary>
+	/// <summary>A job class (RESOURCES.EMPJOBCLASSTYPE, by CODE): the hourly and benefit rates of a labor cost without an employee, and the cost they give for a number of hours.</summary>
 	[Serializable]
 	public class JobClass : Component, IJobClass
 	{
+		/// <summary>
+		/// The name under which GetDataValue gives the total rate. It is worked out, not a column, so
+		/// neither the schema table nor the base data lists it.
+		/// </summary>
+		private const string TotalRateName = "TOTALRATE";
 		private static SchemaTable m_SchemaTable;
 		private readonly JobClassBaseData _jobClassBaseData = new JobClassBaseData();
 
@@ -31,14 +37,32 @@
 		public string Code { get { return _jobClassBaseData.CODE; } set { SetDataValue("CODE", value); } }
 		public decimal HourlyRate { get { return (decimal)GetDataValue("HOURLYRATE"); } }
 		public decimal BenefitRate { get { return (decimal)GetDataValue("BNFTRATE"); } }
+		/// <summary>
+		/// Hourly and benefit rate together: the full cost of one hour of this class.
+		/// </summary>
+		public decimal TotalRate { get { return (decimal)GetDataValue(TotalRateName); } }
+
+		/// <summary>
+		/// The cost of the given hours at the rates of this class. The amounts are not rounded, and
+		/// negative hours give negative amounts, as a correction needs.
+		/// </summary>
+		public JobClassCost GetLaborCost(decimal hours)
+		{
+			return new JobClassCost(hours, HourlyRate, BenefitRate);
+		}
 
 		public override IComponentData UnderlyingDataStore { get { return _jobClassBaseData; } }
 
 		public override object GetDataValue(string name)
 		{
-			if (CanAutoLoad(name.ToUpper()))
+			string sColumn = name.ToUpper();
+			bool bTotalRate = sColumn == TotalRateName;
+			// The total rate has no column of its own, so it loads under the rule of the hourly rate.
+			if (CanAutoLoad(bTotalRate ? "HOURLYRATE" : sColumn))
 				LoadByKey();
-			return _jobClassBaseData.GetValue(name.ToUpper());
+			if (bTotalRate)
+				return _jobClassBaseData.GetTotalRate();
+			return _jobClassBaseData.GetValue(sColumn);
 		}
 
 		public override Result SetDataValue(string name, object value)
@@ -76,6 +100,24 @@
 			return GetSchemaTable(out oTable);
 		}
 
+		/// <summary>What a number of hours of a job class costs, split into its wage and benefit parts.</summary>
+		[Serializable]
+		public class JobClassCost
+		{
+			public decimal Hours { get; private set; }
+			public decimal HourlyCost { get; private set; }
+			public decimal BenefitCost { get; private set; }
+			/// <summary>Always the exact sum of the two parts.</summary>
+			public decimal TotalCost { get { return HourlyCost + BenefitCost; } }
+
+			public JobClassCost(decimal hours, decimal hourlyRate, decimal benefitRate)
+			{
+				Hours = hours;
+				HourlyCost = hours * hourlyRate;
+				BenefitCost = hours * benefitRate;
+			}
+		}
+
 		public class JobClassBaseData : ComponentData<JobClassBaseData>
 		{
 			/// <summary>
@@ -89,6 +131,12 @@
 
 			public JobClassBaseData() : base(3) { }
 
+			/// <summary>A method and not a field, so that it is not taken for a column.</summary>
+			public decimal GetTotalRate()
+			{
+				return HOURLYRATE + BNFTRATE;
+			}
+
 			public override int GetColumnIndex(string name)
 			{
 				return Array.IndexOf(s_Columns, name.ToUpper());
